Scripted runs can't change scene partway through. A script that wants to try the arena after the intros has to step through every fade, or restart the program. A line "load NAME" should switch straight to a scene the program builds and print it. Unknown names should be refused without ending the run.

Today the input loop understands only one kind of line: a frame count, then optional key names, then an optional X,Y mouse position. The first word must parse as an int. So a line like "load GameScene" fails that check and prints "can't read: load GameScene". The only way to pick a scene is the program's first argument, handed to Engine.Load before the loop starts. Once the loop is running, the only way forward is the chain the logos set up, from CydavikGamesIntroScene to ValdeZoIntroScene to GameScene. A script that wants to compare scenes, or go back to an intro after the arena, has no way to do it.

Engine.Load is already how the program starts a scene, and Scenes.Build is already wired in as Engine.buildScene. So a new command only has to call Engine.Load with the name and then Scenes.Print, as a normal line does after stepping. I handle the command right after the line is split and before the frame-count parsing. That keeps the existing validation as it is, and every line that reads today reads the same way after the change. The word "load" can't clash with a frame count, because it is not an int.

The catch is Build's fallback: for an unknown name it prints "no scene named" and calls Environment.Exit. That is fine for a bad command-line argument, but one mistyped line in a long script would kill the whole run. So I keep a list of the scene names Build knows in Scenes, next to current. The new command checks against that list. A bad name, or a "load" with no name or extra words, gets the usual "can't read:" message and the loop carries on. Build itself stays untouched, so a bad first argument still exits as before. The header comment on the input format gets the new line form too.

With these changes, "load GameScene" builds the arena and prints a "frame N GameScene" block with the HUD, camera, players and flags, so Scenes.current becomes "GameScene". "load Nowhere" and a bare "load" both print "can't read:" and keep the scene unchanged. A test should pin down both outcomes, including that the process survives the bad name.

@@ -1,6 +1,6 @@
 // The start: does the host's part that the Unity engine would, on its stand-in in stubs/UnityEngine. It
 // builds the scenes that the scripts name, in code, steps frames with the input typed a line at a time
-// (FRAMES [KEY...] [X,Y]) and prints what the screen shows.
+// (FRAMES [KEY...] [X,Y]) and prints what the screen shows. A line "load NAME" switches to another scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +14,15 @@
 string line;
 while ((line = Console.ReadLine()) != null) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length > 0 && words[0] == "load") {
+		if (words.Length != 2 || !Scenes.names.Contains(words[1])) {
+			Console.WriteLine("can't read: " + line);
+			continue;
+		}
+		Engine.Load(words[1]);
+		Scenes.Print();
+		continue;
+	}
 	string[] mouse = words.Skip(1).Where(w => w.Contains(',')).SelectMany(w => w.Split(',')).ToArray();
 	float x = 0, y = 0;
 	if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0 || words.Skip(1).Any(w => !w.Contains(',') && !keys.Contains(w))
@@ -36,6 +45,8 @@
 {
 	public const int Standable = 8, Mud = 9, Flags = 10, Players = 11;
 	public static string current;
+	// The scenes Build knows, so that a script can't load one it would stop the program on.
+	public static readonly string[] names = { "CydavikGamesIntroScene", "ValdeZoIntroScene", "GameScene" };
 
 	public static void Build(string name)
 	{
